The joystick exposes `useTouchExtendControl` and `extendColliderSize`, but turning the option on does nothing useful. Pressing the stick never enlarges its hit area. Releasing it resets the collider to a stored size that has lost its depth. The result is that a drag leaving the small resting collider is not helped, and a collider with a non-zero depth comes back flat after the first release.

Pressing should grow the hit area to the configured extended size for as long as the press lasts, without ever shrinking it. Releasing or disabling should put the collider back exactly as it was.

Today `BeginControl` contains an `if (useTouchExtendControl)` block with nothing in it. The public `extendColliderSize` field is declared next to the flag but is never read in any of the lines around it. Turning the option on in the inspector therefore changes nothing at press time. The only visible effect is in `EndControll`: when the flag is set, it writes `mOriginalColliderSize` back into `GetComponent<BoxCollider>().size`. The press half of the feature is missing, and the release half undoes something that never happened.

The release half also has a quiet bug. `mOriginalColliderSize` is declared as a `Vector2`, but `Start` assigns it from `BoxCollider.size`, which is a `Vector3`. The implicit conversion drops z. On restore, the `Vector2` is widened back to a `Vector3` with z set to 0. Take a collider whose size is (200, 200, 10) with the flag on. The first release sets its size to (200, 200, 0), and from then on it is permanently flat. For a typical UI collider z may already be 0, but nothing in the file guarantees that. A restore should be exact.

What I want is simple to state. While a press is active, the box collider is at least as large as `extendColliderSize` on x and y. That way a finger that drags past the stick's resting bounds still belongs to this object's hit area. When the press ends, or the component is disabled mid-press, the collider goes back to exactly the size it had in `Start`, depth included.

First, I change `mOriginalColliderSize` to a `Vector3`. It is private, so nothing outside the class depends on its type. That one change fixes the lost depth.

Second, I keep a reference to the `BoxCollider` captured in `Start`, alongside the original size. The call `GetComponent<BoxCollider>()` is already made in `Start` and `EndControll`. Holding the reference means the press and release paths touch the same component without looking it up on every press.

Third, I add a private flag that records whether the collider is currently extended. Release then restores based on that flag rather than on `useTouchExtendControl`. The difference matters when the option is switched off while a finger is down. With the current condition, the enlarged collider would stay enlarged after the release. With a state flag, whatever was extended is always undone. A release with no preceding extension becomes a no-op, which is harmless since there is nothing to undo.

For the press, each axis takes the larger of the original size and `extendColliderSize`, using `Mathf.Max`. I considered assigning `extendColliderSize` outright. But an unset field is (0, 0), and with the option on that would shrink the collider to nothing the moment it is pressed. The press would then depend on how the event system treats a pointer over a zero-size box. Taking the maximum makes an unset or smaller value simply mean "no growth", which is the safe reading. The z component is copied unchanged from the original, because `extendColliderSize` is a `Vector2` and says nothing about depth. I keep the field's type and name as they are, since scenes and prefabs probably already serialize it.

Here is an example with an original size of (200, 200, 0) and `extendColliderSize` of (600, 400). Currently a press leaves the size at (200, 200, 0), and a release writes (200, 200, 0) again. With the new code, a press sets (600, 400, 0) and a release writes (200, 200, 0).

A second example: original (200, 200, 10) and an extend size of (100, 500). Currently a press leaves it unchanged, and a release yields (200, 200, 0). With the new code, a press gives (200, 500, 10) and a release gives back (200, 200, 10).

The extended size is in the collider's local units, like `BoxCollider.size` itself, so it scales with the transform the same way the original size does. When `useTouchPositon` is on, `BeginControl` moves the whole object to the touch point before the extension runs. The enlarged box is therefore centered on the touch, which is what you want for a floating stick. When the option is off, the box stays centered where the stick rests. I leave `BoxCollider.center` alone in both cases.

A second `BeginControl` while already extended, for example a press arriving without a matching release, recomputes from the stored original. It does not compound on the already-enlarged size, so repeated presses cannot ratchet the collider larger and larger.

The disable path needs no new wiring. `OnDisable` already calls `EndControll` when `mStarted` is set, and `EndControll` now routes through the restore, so disabling mid-press shrinks the collider back. `OnPress` already calls `Start` before the first press if needed, so the original size and the collider reference are captured before any extension can happen. Its existing comment about capturing the original size first stays accurate.

The axis and knob behaviour do not change. `UpdateJoystick` is untouched, and `EndControll` still snaps the knob to `joystickCenter` and zeroes `mAxisH` and `mAxisV`. The existing tests with a radius of 100, where a 50-unit drag gives 0.5, and the pinch values of -2 and 2, keep producing the same numbers. The test setup adds a `BoxCollider` to the stick, so caching it in `Start` works there too. I also extend the header comment to mention the temporary hit-area growth, so the file's summary stays complete.

A test should pin down four things. A press with the option on and an extend size larger than the original yields the extended x and y. A release restores the original size including a non-zero z. An extend size smaller than the original on one axis leaves that axis unchanged. Disabling the component mid-press restores the original size, even if `useTouchExtendControl` was switched off in between.

@@ -3,7 +3,9 @@
  * and the pointer's starting point. Each drag moves the knob within a scaled radius and writes
  * normalized axes to mAxisH and mAxisV. Release or disable snaps the knob back and zeroes both
  * axes. Update separately turns a two-finger pinch into mZoom, but only while no stick control is
- * active.
+ * active. With useTouchExtendControl set, the box collider grows to at least extendColliderSize
+ * for the duration of a press, so drags that leave the resting bounds still reach the stick; it is
+ * put back exactly as it was on release or disable.
  */
 #region using
 
@@ -33,11 +35,26 @@
     public float mAxisH;
     public float mAxisV;
     public bool useTouchExtendControl = false;
+    /// <summary>
+    /// Hit area, in the collider's local units, used while a press is active when
+    /// useTouchExtendControl is set. Each axis only ever grows the collider: a value smaller than
+    /// the original size (including the default zero) leaves that axis as it is.
+    /// </summary>
     public Vector2 extendColliderSize;
     /// <summary>
-    /// Collider size captured in Start and restored on release when useTouchExtendControl is set.
-    /// </summary>
-    private Vector2 mOriginalColliderSize;
+    /// Box collider captured in Start; it is the one extended on press and restored on release.
+    /// </summary>
+    private BoxCollider mCollider;
+    /// <summary>
+    /// Collider size captured in Start, depth included, and restored whenever an extended
+    /// collider is released.
+    /// </summary>
+    private Vector3 mOriginalColliderSize;
+    /// <summary>
+    /// True while the collider holds the extended size, so release restores it even if
+    /// useTouchExtendControl was switched off during the press.
+    /// </summary>
+    private bool mColliderExtended = false;
     private bool underControl = false;
     /// <summary>
     /// Scales the distance between the two touches' per-frame deltas into mZoom.
@@ -57,7 +74,8 @@
         if (!mStarted) {
             mStarted = true;
 
-            mOriginalColliderSize = GetComponent<BoxCollider>().size;
+            mCollider = GetComponent<BoxCollider>();
+            mOriginalColliderSize = mCollider.size;
         }
     }
 
@@ -108,6 +126,8 @@
         }
 
         if (useTouchExtendControl) {
+            // Runs after a useTouchPositon move, so the enlarged area is centered on the touch.
+            ExtendCollider();
         }
 
         // Pointer position at press time; drags that are not over UI measure their offset from
@@ -125,13 +145,33 @@
             joystickCenter = stickRoot.transform.position;
         }
 
-        if (useTouchExtendControl) {
-            GetComponent<BoxCollider>().size = mOriginalColliderSize;
-        }
+        RestoreCollider();
 
         joystick.transform.position = joystickCenter;
         mAxisH = mAxisV = 0;
         underControl = false;
+    }
+
+    // Grows the hit area for the duration of a press. Each axis keeps the larger of the original
+    // and the extended size, and the depth is copied from the original. It always starts from the
+    // original size, so repeated presses never compound the growth.
+    private void ExtendCollider() {
+        var size = mOriginalColliderSize;
+        size.x = Mathf.Max(size.x, extendColliderSize.x);
+        size.y = Mathf.Max(size.y, extendColliderSize.y);
+        mCollider.size = size;
+        mColliderExtended = true;
+    }
+
+    // Puts the collider back to the size captured in Start, depth included, but only if a press
+    // extended it.
+    private void RestoreCollider() {
+        if (!mColliderExtended) {
+            return;
+        }
+
+        mCollider.size = mOriginalColliderSize;
+        mColliderExtended = false;
     }
 
     // 根据位置移动摇杆根部
